Loading a 3D window's model config breaks on partly filled entries. The panel settings treat an empty value as "leave it alone", but each model item's position, rotation and scale are always parsed, even when empty. Empty resource paths and parent names are also handed straight to lookups. Missing optional values should keep the model's own defaults or be skipped, as they already are for the panel.

LoadJsonConfig handles the panel carefully. Each of LocalPosition, LocalEuler and LocalScale is applied only when `string.IsNullOrEmpty` says it has content. The item loop gives no such care. For every entry whose prefab loads it calls `CommonHelper.GetVector(item.LocalPosition)`, `CommonHelper.GetQuaternion(item.LocalEuler)` and `CommonHelper.GetVector(item.LocalScale)` unconditionally. An entry that leaves one field blank therefore gets whatever those helpers make of an empty string. The panel code guards exactly this case, so that is most likely a parse failure or a zero vector. A zero scale hides the model, and a throw aborts the rest of the list. The same gap affects names. `GameObject.Find` is called with `cfgUi.UiParentName` and `item.ModelParentName` as they stand, and `Resources.Load` gets `item.ResPath` as it stands, with no check for an empty value.

The obvious fix is to mirror the panel guards. Each item transform field is applied only when it is non-empty. Parent lookups and the resource load are skipped for empty names. An item with no resource path then drops out through the existing `child != null` check, so it counts as a prefab that failed to load and is skipped.

One detail decides what "leave it alone" means for an item. Today the instance is attached with `InstObj.transform.parent = ...`, which keeps world position, rotation and scale. If I only skip the blank fields, a blank LocalScale leaves a scale that was converted back through the parent's scale, not the prefab's own value. That would be surprising, especially under a panel scaled to 0.5. I use `SetParent(..., false)` instead, so the prefab's authored local transform is kept relative to its new parent. When all three fields are filled the result is identical to today, because each local value is overwritten anyway. I keep `SetWindow3DShell` as it is, since it moves an already-placed panel and is a separate concern.

Two examples show the effect. Take an item with LocalPosition "1,2,3", LocalEuler "" and LocalScale "". Today the empty strings go to `GetQuaternion` and `GetVector`. With the change, the model sits at the parsed position under its parent and keeps the prefab's own rotation and scale, say identity and (1,1,1). A panel entry with an empty UiParentName no longer reaches `GameObject.Find`. The panel stays where Create put it, as the comment already promises for a name that finds nothing. That comment and the items comment both need updating so they describe the empty-name and empty-field cases.

A test should load a config item with blank rotation and scale, and check that the instance keeps the prefab's local rotation and scale. It should also check that an entry with an empty ResPath is absent from m3duiList while the other entries are still loaded. A fully specified item should end up with exactly the configured local values, as before. I am assuming the item fields are the same string type as the panel fields, which their use with `GetVector` suggests.

@@ -109,7 +109,7 @@
         var cfg = ConfigController.Inst.GetConfigJsonUiModel(mComponentName);
 
         // Every panel setting is optional: an empty string leaves that transform part untouched,
-        // and a parent name that finds no object leaves the panel where Create put it.
+        // and a parent name that is empty or finds no object leaves the panel where Create put it.
         if (cfg != null)
         {
             var cfgUi = cfg.Cfg3Dui;
@@ -121,13 +121,18 @@
                     SetLocalRotation(CommonHelper.GetVector(cfgUi.LocalEuler));
                 if (!string.IsNullOrEmpty(cfgUi.LocalScale))
                     SetScale(CommonHelper.GetVector(cfgUi.LocalScale));
-                GameObject gameobj = GameObject.Find(cfgUi.UiParentName);
-                if (gameobj != null)
-                    SetWindow3DShell(gameobj.transform);
-            }
-
-            // Items are read only when the 3D section exists. Any item whose prefab fails to load
-            // from Resources is skipped, and m3duiList is replaced rather than extended.
+                if (!string.IsNullOrEmpty(cfgUi.UiParentName))
+                {
+                    GameObject gameobj = GameObject.Find(cfgUi.UiParentName);
+                    if (gameobj != null)
+                        SetWindow3DShell(gameobj.transform);
+                }
+            }
+
+            // Items are read only when the 3D section exists. Any item with an empty resource path,
+            // or whose prefab fails to load from Resources, is skipped, and m3duiList is replaced
+            // rather than extended. As with the panel, each item transform field is optional: an
+            // empty string keeps the prefab's own local value under its new parent.
             var cfglist = cfgUi != null ? cfgUi.ItemList : null;
             if (cfglist != null && cfglist.Count > 0)
             {
@@ -135,19 +140,22 @@
 
                 foreach (var item in cfglist)
                 {
-                    GameObject gameobjParent = GameObject.Find(item.ModelParentName);
-                    var child = Resources.Load(item.ResPath) as GameObject;
+                    GameObject gameobjParent = string.IsNullOrEmpty(item.ModelParentName) ? null : GameObject.Find(item.ModelParentName);
+                    var child = string.IsNullOrEmpty(item.ResPath) ? null : Resources.Load(item.ResPath) as GameObject;
                     if (child != null)
                     {
                         var InstObj = UnityEngine.Object.Instantiate(child);
                         InstObj.name = child.name;
                         Ui3dModel ui3dMod = new Ui3dModel();
                         // A missing or unmatched parent name puts the model under this window's UI
-                        // container.
-                        InstObj.transform.parent = gameobjParent != null ? gameobjParent.transform : ui.container.gameObject.transform;
-                        InstObj.transform.localPosition = CommonHelper.GetVector(item.LocalPosition);
-                        InstObj.transform.localRotation = CommonHelper.GetQuaternion(item.LocalEuler);
-                        InstObj.transform.localScale = CommonHelper.GetVector(item.LocalScale);
+                        // container. The prefab's local transform is kept relative to that parent.
+                        InstObj.transform.SetParent(gameobjParent != null ? gameobjParent.transform : ui.container.gameObject.transform, false);
+                        if (!string.IsNullOrEmpty(item.LocalPosition))
+                            InstObj.transform.localPosition = CommonHelper.GetVector(item.LocalPosition);
+                        if (!string.IsNullOrEmpty(item.LocalEuler))
+                            InstObj.transform.localRotation = CommonHelper.GetQuaternion(item.LocalEuler);
+                        if (!string.IsNullOrEmpty(item.LocalScale))
+                            InstObj.transform.localScale = CommonHelper.GetVector(item.LocalScale);
                         // The new Ui3dModel is only listed here; it reaches the click dispatcher's
                         // registry once something adds a callback to its OnClick.
                         ui3dMod.Target = InstObj;
